The handlers that change a customer's organization do more database work than they need. UpdateCustomerOrganization and UpdateOrganizationContacts each load the organizations twice per request, and UpdateCustomerOrganization does so even when the organization is empty and no lookup is needed. UpdateCustomersOrganizationByDomain sets up database access again for every domain in the list.

Each request should load the organizations at most once, and clearing a customer's organization should not read them at all, so it no longer fails when that read fails. A domain update should use one connection for the whole list. Row counts, messages and error codes stay as they are.

The clearest waste is in UpdateCustomerOrganization and UpdateOrganizationContacts. Both create a QlmOrganizationMgr called orgMgr, call LoadFromDb on it, and then call FindOrganization. FindOrganization creates its own manager, orgManager, and loads that one from the database too. The local orgMgr takes no part in the lookup, because only qlmContext and decryptedOrg are passed on. The first load is therefore paid for and its result is thrown away.

UpdateCustomerOrganization has a second problem. Its condition accepts the request when decryptedOrg is empty or when org is not null, so an empty value is valid and means that the customer's organization is cleared. The lookup still runs before that condition is evaluated. In the empty case the code then passes null to UpdateOrganizationByEmail, so whatever FindOrganization returned is never used.

With an empty decryptedOrg, the present lines call LoadFromDb twice, once on orgMgr and once inside FindOrganization, before a single update by email. Under the new lines the same request calls LoadFromDb zero times and goes straight to that update. With decryptedOrg equal to "12", the present lines also load twice, while the new lines load once, inside FindOrganization. The value passed to the lookup is the same, so it should resolve to the same organization.

The domain handler wastes work in a different way. For each entry in domains it constructs a new CustomersTableAdapter, sets the connection string on that adapter's connection, and runs UpdateOrganizationByDomain once. A typed table adapter normally opens its connection when it finds it closed and closes it again after the command, so each domain probably costs its own open and close as well. Connection pooling softens that cost, but the repeated setup still grows with the length of the list for no benefit.

Take the two entries "%@a.com" and "%@b.org", with 3 and 2 matching customers. Today that means two adapters, two connection setups and a total of 5. With the new lines one adapter and one open connection serve both updates, and the total is still 5, because the calls run in the same order with the same arguments and their counts are added in the same way.

For the duplicate load, I remove orgMgr from the two handlers and leave FindOrganization as the place that loads. The alternative is to keep the handlers' manager and pass it into FindOrganization. That would give the same number of loads, but it would change the helper's signature and make every caller responsible for loading first. The helper already takes the context and is self-contained, so the smaller change is the better one. I add a short comment at its start saying that it loads on every call, because that is exactly the fact the two handlers overlook.

For the empty case, I compute clearOrganization once, before the lookup, and call FindOrganization only when it is false. The acceptance condition and the later choice of the null update both use the same local variable, so the rule for what counts as empty is stated in one place. The outcome of the condition does not change. An empty value is still accepted, and a non-empty value still has to resolve to an organization.

Skipping the load does have one visible effect. If reading the organizations throws, a request to clear a customer's organization fails today even though it needs nothing from that read. Afterwards it no longer depends on it and can succeed. I consider that an improvement, but it is a difference a caller could notice, so it belongs in the task description. Requests that name an organization still fail when the load fails.

For the domains, I move the loop into a private method, UpdateCustomersByDomains, which opens the adapter's connection explicitly and closes it in a finally block. Only sharing the adapter would save the construction, but the adapter would probably still open and close the connection around each command. Opening it first keeps it open for the whole list. A separate method also keeps the try and finally out of a handler that is already deeply nested. I considered removing repeated domains too, but a repeated entry may add to the reported count today, so I leave the list as it is.

Two edge cases need care. A value such as "," is not empty, but with RemoveEmptyEntries it splits into no entries at all. The present loop then never creates an adapter and the count is 0. The new method returns 0 before it opens anything, so this input does not start to depend on a reachable database at that step. The other case is an update that throws in the middle of the list. The exception still leaves the loop and the finally block closes the connection first. Updates that completed earlier stay in place as before, because I add no transaction.

There is one assumption to check. The explicit Open requires that SetQlmAdapterConnectionString only assigns the connection string and leaves the connection closed. Its name and its arguments suggest this, and a connection string normally cannot be assigned while a connection is open, so I expect it to hold. It should still be confirmed, because opening an already open connection throws an InvalidOperationException. The generated adapter should likewise be checked to leave an already open connection open.

Tests should pin down behaviour first. An empty organization should clear the link and report the row count, a numeric ID and a name should each resolve, and an unknown value should still produce the not-found error. For the domain handler, a list of two domains should report the sum of both counts, and a list with only commas should report 0. Where database commands can be counted, a test should also show no organization load for an empty value, one load for "12", and a single connection open for several domains.

@@ -139,19 +139,19 @@
                 }
                 else
                 {
-                    var orgMgr = new QlmOrganizationMgr(qlmContext);
-                    orgMgr.LoadFromDb();
-                    var org = FindOrganization(qlmContext, decryptedOrg);
-                    // An empty organization passes without a lookup match; a non-empty one must
-                    // resolve to an organization.
-                    if (string.IsNullOrEmpty(decryptedOrg) || (org != null))
+                    // An empty organization clears the link and needs no lookup, so the
+                    // organizations are read only for a non-empty one, which must resolve to an
+                    // organization.
+                    var clearOrganization = string.IsNullOrEmpty(decryptedOrg);
+                    var org = clearOrganization ? null : FindOrganization(qlmContext, decryptedOrg);
+                    if (clearOrganization || (org != null))
                     {
                         CustomersTableAdapter customersAdapter = new CustomersTableAdapter();
                         QlmDBConnection.SetQlmAdapterConnectionString(customersAdapter.Connection, qlmContext.ConnectionString);
                         // Rows holds how many customer rows the email matched, which can be zero
                         // for an unknown email.
                         int Rows = 0;
-                        if (string.IsNullOrEmpty(decryptedOrg))
+                        if (clearOrganization)
                         {
                             Rows = customersAdapter.UpdateOrganizationByEmail(null, customerEmail);
                         }
@@ -213,8 +213,6 @@
                 }
                 else
                 {
-                    var orgMgr = new QlmOrganizationMgr(qlmContext);
-                    orgMgr.LoadFromDb();
                     var org = FindOrganization(qlmContext, decryptedOrg);
                     // With no organization found, no adapter is created and only an error is
                     // written.
@@ -262,6 +260,8 @@
         /// </summary>
         private static QlmOrganization FindOrganization(QlmContext qlmContext, string organization)
         {
+            // Every call loads the organizations from the database, so callers need no loaded
+            // manager of their own and should look an organization up only once per request.
             QlmOrganization result;
 
             var orgManager = new QlmOrganizationMgr(qlmContext);
@@ -286,6 +286,40 @@
                 result = orgManager.FindOrganization(organization);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Assigns the customers of each given domain to the organization and returns the sum of
+        /// the row counts. All updates share one adapter and one open connection.
+        /// </summary>
+        private static int UpdateCustomersByDomains(QlmContext qlmContext, QlmOrganization org, string[] domains)
+        {
+            var updateCount = 0;
+            // A list such as "," splits into no entries; no connection is opened for it.
+            if (domains.Length == 0)
+            {
+                return updateCount;
+            }
+
+            var customersAdapter = new CustomersTableAdapter();
+            QlmDBConnection.SetQlmAdapterConnectionString(customersAdapter.Connection, qlmContext.ConnectionString);
+            // The connection is opened here rather than by the adapter, so that it stays open from
+            // one domain to the next.
+            customersAdapter.Connection.Open();
+            try
+            {
+                foreach (var domain in domains)
+                {
+                    // Counts add across domains: if "%@a.com" updates 3 customers and "%@b.org"
+                    // updates 2, updateCount is 5.
+                    updateCount = updateCount + customersAdapter.UpdateOrganizationByDomain(org.OrganizationID, domain);
+                }
+            }
+            finally
+            {
+                customersAdapter.Connection.Close();
+            }
+            return updateCount;
         }
 
         /// <summary>
@@ -322,16 +356,8 @@
                             // the domain match drops them. "a.com, b.org" queries " b.org" with its
                             // leading space.
                             var domains = org.Domains.Split(',', StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var domain in domains)
-                            {
-                                // A new adapter is made and pointed at the context's connection
-                                // string for each domain.
-                                var customersAdapter = new CustomersTableAdapter();
-                                QlmDBConnection.SetQlmAdapterConnectionString(customersAdapter.Connection, qlmContext.ConnectionString);
-                                // Counts add across domains: if "%@a.com" updates 3 customers and
-                                // "%@b.org" updates 2, updateCount is 5.
-                                updateCount = updateCount + customersAdapter.UpdateOrganizationByDomain(org.OrganizationID, domain);
-                            }
+                            // updateCount is the total over all domains.
+                            updateCount = UpdateCustomersByDomains(qlmContext, org, domains);
                             // Zero matches over all domains skips the refresh but still writes a
                             // success result with a count of 0.
                             if (updateCount > 0)
